Both throw requests record the time of each call and then test it against a two-second window, but the test has an empty body, so nothing is ever limited. A held joystick or repeated taps can send several throw requests for the same object before the first reply has played. Make the minimum gap between two sent throw requests a setting that callers can change at runtime, with no limit by default. Callers should also be able to ask how long is left and to clear the wait, for example after a scene change.

Both `Shot` overloads start the same way today. They read `Time.time` into `curTime` and test `_lastClick > 0 && curTime - _lastClick < 2f`. The body of that `if` is empty, and `_lastClick` is then set to `Time.time` on every call. The timestamp is kept and compared, but the comparison changes nothing, so every call goes straight on to build and send `cs_throw_item` or `cs_throw_npc`. The field comment says as much: it is the time of the most recent call and is rewritten every time.

This looks like a cooldown that was started and never finished. It matters because the stick-driven path can fire often. The grid overload also detaches the hero's pack preview through `RemoveGoForPack` whenever the stick direction is non-zero, so a second request right after the first can go out for an item that is already on its way.

Filling the empty body with a hard `return` would fix the spam but would change behaviour for every caller at once, and the two seconds would stay buried in two copies of the same code. I would rather turn the window into an option. A `ThrowInterval` property in seconds is backed by a private field that defaults to 0, and 0 means no limit. With the default, every call is sent just as it is today. The setter clamps negative values to 0, so a bad setting cannot turn into some odd behaviour. The literal `2f` disappears. A caller who wants the old intent sets the property to 2.

The check itself moves into one private helper, `TryStartThrow`, which both overloads call as their first statement and return on when it says no. The helper returns false while a cooldown is running. Otherwise it stores `Time.time` in `_lastClick` and returns true. So `_lastClick` now records the last request that was actually sent, not the last attempt. That is the right reference point. If rejected attempts moved the timestamp, a player who keeps tapping would push the window forward forever and never get another throw out. The field comment has to change to say this, and it should also note that the value is 0 until the first throw, which is what the existing `_lastClick > 0` test relied on.

Callers on the UI side probably want to grey out a throw button or show a countdown, so I am also exposing a read-only `RemainingCooldown`. It returns 0 when the interval is 0 or no throw has been sent yet. Otherwise it returns `_throwInterval - (Time.time - _lastClick)` clamped at 0. `TryStartThrow` is built on the same property, so the query and the decision cannot disagree. `ResetThrowCooldown` sets `_lastClick` back to 0. That lets the next request go out at once, for example after a map change where `Time.time` keeps running but the old throw no longer counts.

In the grid overload, the order matters. The cooldown check has to come before the block that calls `RemoveGoForPack` on the hero. A dropped request then leaves the preview sprite hanging in the palm, which fits, because nothing was thrown. A put-down with a zero stick direction goes through the same check. It sends the same message type, so it is rate-limited too. The unit overload has no side effects before sending, so the early return simply skips the radius lookup and the send.

The setting touches nothing on the receiving side. `RecieveShot`, the `_waitPrefab` handling, `PlayThrow`, the queued replies in `_dictRemainMsg` and the landing reports in `ArrivedGround` are all driven by server messages and stay as they are. The wire messages are built exactly as before, so the protocol does not change. The script wrapper calls `Shot(arg0, arg1)` as a statement and both overloads still return void, so it compiles unchanged. It just does not see the new property until it is regenerated, and meanwhile script callers keep the unlimited default.

Here is an example with `ThrowInterval` set to 2. The first throw at `Time.time` 5 is sent, and `_lastClick` becomes 5. A call at 6 gives a remaining time of 2 − 1 = 1. It is dropped, `_lastClick` stays 5, and under the grid overload the preview stays on the palm. A call at 7.5 gives 2 − 2.5, which is clamped to 0, so it is sent and `_lastClick` becomes 7.5. Under the present lines, the calls at 6 and 7.5 are both sent and `_lastClick` ends at 7.5 after passing through 6.

With the default of 0, a call at 5 and another at 5.1 are both sent and `_lastClick` ends at 5.1, which is identical to today. Setting -3 reads back as 0. After `ResetThrowCooldown`, `RemainingCooldown` is 0 even if the last throw was a moment ago.

A test should check five things. With the default interval, back-to-back calls each send a request. With a positive interval, a call inside the window sends nothing and does not move the window. The first call after the window sends again. A negative value reads back as 0. A reset lets an immediate call through. For the grid overload it should also check that a dropped call keeps the hero's pack entry in `_dictThrow`.

@@ -29,9 +29,14 @@
 		/// </summary>
 		private static ThrowManager _instance;
 		/// <summary>
-		/// Time.time of the most recent Shot call, rewritten on every call.
+		/// Time.time of the last Shot call that was sent to the server; 0 until the first one.
+		/// Calls dropped by the cooldown leave it unchanged.
 		/// </summary>
 		private float _lastClick;
+		/// <summary>
+		/// Minimum seconds between two sent throw requests; 0 turns the limit off.
+		/// </summary>
+		private float _throwInterval = 0f;
 		//飞行的最大时间
 		private const float MAX_DURATION = 0.6f;
 		/// <summary>
@@ -74,6 +79,48 @@
 				}
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// 两次扔之间的最短间隔（秒），0表示不限制。负数按0处理。
+		/// </summary>
+		public float ThrowInterval
+		{
+			get { return _throwInterval; }
+			set { _throwInterval = value > 0f ? value : 0f; }
+		}
+
+		/// <summary>
+		/// Seconds left before the next Shot is sent; 0 when a throw may go out now.
+		/// </summary>
+		public float RemainingCooldown
+		{
+			get
+			{
+				if(_throwInterval <= 0f || _lastClick <= 0f)
+					return 0f;
+				float left = _throwInterval - (Time.time - _lastClick);
+				return left > 0f ? left : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Lets the next Shot go out at once, e.g. after a scene change.
+		/// </summary>
+		public void ResetThrowCooldown()
+		{
+			_lastClick = 0f;
+		}
+
+		/// <summary>
+		/// Returns false while the cooldown runs; otherwise records the time and returns true.
+		/// </summary>
+		private bool TryStartThrow()
+		{
+			if(RemainingCooldown > 0f)
+				return false;
+			_lastClick = Time.time;
+			return true;
 		}
 		
 		/// <summary>
@@ -141,10 +188,9 @@
 		/// <param name="pack">背包格子数据</param>
 		public void Shot(Vector2 posStike, onlineproto.grid_data_t pack )
 		{
-			float curTime = Time.time;
-			if(_lastClick > 0 && curTime - _lastClick < 2f){
-			}
-			_lastClick = Time.time;
+			// While the cooldown runs, nothing is sent and the pack preview stays in the palm.
+			if(!TryStartThrow())
+				return;
 			
 			// A non-zero stick direction is a real throw, so the hero's preview sprite is removed;
 			// a zero direction puts the item down at the hero's feet.
@@ -178,10 +224,9 @@
 		/// </summary>
 		public void Shot(Vector2 posStike, onlineproto.unit_data_t entity )
 		{
-			float curTime = Time.time;
-			if(_lastClick > 0 && curTime - _lastClick < 2f){
-			}
-			_lastClick = Time.time;
+			// While the cooldown runs, nothing is sent.
+			if(!TryStartThrow())
+				return;
 
 			float radius = 0f;
 			switch(entity.type)
